When a group of children is read, one child that cannot be read spoils the whole group. If the kind has no matching reader, loading ends in a NullReferenceException. A child offset past the end of the stream is still handed to a reader. Children that are deliberately not read replace the number passing through with a fixed one, and turn an array into null.

Loading should survive such children. They should keep their slot, but numbers and arrays must pass them unchanged, so that one unsupported or damaged entry does not destroy good data. Groups whose children are all read must behave as before.

ToggleDirectory on SelectionEventArgs creates one slot per offset in urlHeader, seeks to each child and picks a reader with a switch on valuesHeader. SplitDevice and CopyMenu later thread a value through those slots in order. The loading half and the walking half each have a gap for children that are not really read, and I want to close both together, because closing only the first would feed more such children into the second.

The first gap is in the switch. It has cases 0 to 7 and no default. If valuesHeader falls outside that span, nothing is stored in the slot, so it keeps the null it got when the array was created. The very next statement sets ExitSolution on that slot, and that throws a NullReferenceException. So a single unknown kind with at least one child aborts the load, although case 7 already shows what the code does with a kind it chooses not to read: it stores a NetworkProvider.

The second gap is the offset. The loop computes the start plus the offset and seeks there without comparing the result with the length of the stream. Take a start of 100, an offset of 40 and a stream of 120 bytes. The present code asks for position 140 and passes the stream to a reader that has nothing left to read. What each reader does at that point is its own affair, but it is probably either an exception or an entry built from meaningless values. Neither is useful.

The third gap shows up after loading. The plain NetworkProvider ignores its argument in SplitDevice and returns a fixed number, and its CopyMenu returns null. The loops in SelectionEventArgs call every child and keep whatever comes back. So a placeholder is not neutral: it overwrites the value, and the children after it then work on the wrong input.

With values: say the group holds two case 7 children and SplitDevice receives 5. Today the first child turns 5 into the fixed number, the second returns the same fixed number, and the caller gets that instead of 5. With CopyMenu and an array of 7 and 9, the caller gets null. After the change the same calls return 5 and the very array that was passed in, since neither child takes part in the chain.

This matters to the callers I know of. GARSALIX.Applications.PDFXplorer.2.2.cs casts the SplitDevice result straight to ushort and assigns it over its input, and ToolboxStream does the same kind of overwriting with both id and data. None of those statements keeps the earlier value, so a number or array lost inside the group is lost for good. The signatures stay as they are, so those statements compile as before.

The obvious shortcut would be to let NetworkProvider itself return its argument from SplitDevice and CopyMenu. I decide against it. Both members are virtual and derived entries may inherit them without overriding, so changing the base answers would also change results for children that were read properly. That is a wider change than the need calls for, and I would have to check every derived entry first. I only extend the comments there, so that the fixed answers are not mistaken for what the group passes on.

Another option is to leave unread children out of the array. That would make the walking loops simple, but the slots would no longer line up with urlHeader, and AttachProcess hands the array to other code. Something outside may count or index it, so keeping one slot per offset is the safer choice.

I therefore put the reading of one child into a ReadChild method on the instance. It returns a plain NetworkProvider when the child starts at or past the end of the stream, otherwise it seeks and switches as now. The old case 7 becomes the default branch, which covers both the kind that is skipped on purpose and any unknown one. Cases 0 to 6 call the same readers with the same arguments. I do not catch exceptions from the readers, because that could hide genuine faults in them.

The walking loops need to know which children count. A parallel array of flags would fall out of step as soon as someone assigns AttachProcess, so I ask the entry itself: WasRead compares its runtime type with NetworkProvider exactly. An "is" test would be wrong here, because it would also match entries derived from NetworkProvider, and those may be real readers' results. The exact comparison lets them through and also works for arrays set from outside.

The number in method needs some care. It is declared once before the loop today, and a value set by the case 6 reader carries into later iterations. That does no harm while every case 6 child is read, since each one replaces it. Once a child can be skipped for its offset, the skipped one would take over its predecessor's number. I move the declaration into the loop so every child begins with the default. ReadChild takes it by ref because only one branch assigns it.

At the boundary, with a start of 100 and an offset of 40, a stream of exactly 140 bytes has nothing at 140, so the comparison must include equality; with 141 bytes the child is still read. A child that begins inside the stream but runs over the end is still the reader's business. An empty urlHeader still yields an empty array, and both chains then return their input as they do now.

Two effects are worth knowing. A skipped child leaves the stream where it was instead of moving it past the end, so the final position can differ for a damaged group; callers probably seek for themselves, but that is worth checking. Also, a skipped child still gets an ExitSolution by the usual rule, which is either valuesHeader or the default number. Code that judges a group by its first child alone sees that number, and I leave that rule alone.

A test should load a group with an unknown kind and expect plain entries, one per offset, with no exception. A second should use offsets on both sides of the stream end and check the 140 and 141 byte cases. For the chains, I would place a plain entry between two read ones and check that the second read entry receives exactly what the first returned, for a number and for an array. A last one should check that a derived entry is still called, which guards the exact type comparison.

@@ -2,10 +2,11 @@
  * Reads a stream into a group of child entries and then runs calls across those children.
  * SelectionEventArgs.ToggleDirectory saves the stream position and calls ShowToolbox. It then
  * seeks to each offset in the inherited urlHeader and passes the stream to the reader that matches
- * valuesHeader, storing each result in the child array. The other SelectionEventArgs methods walk
- * that array: one stops at the first true answer, two pass a value from child to child, and one
- * tests the kind or the first child. NetworkProvider is the plain entry with a settable number and
- * fixed answers.
+ * valuesHeader, storing each result in the child array. A child without a reader, or with an offset
+ * past the stream end, is stored as a plain NetworkProvider. The other SelectionEventArgs methods
+ * walk that array: one stops at the first true answer, two pass a value from child to child and
+ * leave out the plain entries, and one tests the kind or the first child. NetworkProvider is the
+ * plain entry with a settable number and fixed answers.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -35,11 +36,13 @@
         internal virtual int SplitDevice(int wrapperSet)
         {
             // Ignores wrapperSet and returns a fixed value from ProcessOutline.
+            // SelectionEventArgs.SplitDevice passes over the plain entry for that reason.
             return FileStream.ProcessOutline(1438484);
         }
         internal virtual ushort[] CopyMenu(params ushort[] wrapperSet)
         {
             // No array is produced, so any caller gets null from this entry.
+            // SelectionEventArgs.CopyMenu passes over the plain entry for that reason.
             return null;
         }
     }
@@ -55,8 +58,49 @@
             set { childReason = value; }
         }
         /// <summary>
-        /// colorInitialized is used only for the length check, and childCaption goes only to the
-        /// readers in cases 4 to 6.
+        /// True when a reader produced the entry. A plain NetworkProvider only holds the slot of a
+        /// child that was not read; a type derived from it counts as read.
+        /// </summary>
+        private static bool WasRead(DatabaseQueue child)
+        {
+            return child.GetType() != typeof(NetworkProvider);
+        }
+        /// <summary>
+        /// Reads the child at childStart. A child that starts at or past the stream end, or whose
+        /// kind has no reader, becomes a plain NetworkProvider.
+        /// </summary>
+        private DatabaseQueue ReadChild(System.IO.Stream wrapperSet, long childStart, ToolboxStream childCaption, ref ushort method)
+        {
+            if (childStart >= wrapperSet.Length)
+            {
+                return new NetworkProvider();
+            }
+            wrapperSet.Seek(childStart, (System.IO.SeekOrigin)FileStream.ProcessOutline(1438504));
+            // All children of one instance go to the same reader, because the switch depends on
+            // valuesHeader and not on the child.
+            switch (valuesHeader - FileStream.ProcessOutline(1438508))
+            {
+                case 0:
+                    return FormEditor.ToggleDirectory(wrapperSet);
+                case 1:
+                    return OptionsScope.ToggleDirectory(wrapperSet);
+                case 2:
+                    return DomainHelper.ToggleDirectory(wrapperSet);
+                case 3:
+                    return StoreResolver.ToggleDirectory(wrapperSet);
+                case 4:
+                    return Assembly.ToggleDirectory(wrapperSet, childCaption);
+                case 5:
+                    return IconDictionary.ToggleDirectory(wrapperSet, childCaption);
+                case 6:
+                    return MenuItemSerializer.ToggleDirectory(wrapperSet, childCaption, out method);
+                default:
+                    return new NetworkProvider();
+            }
+        }
+        /// <summary>
+        /// colorInitialized is used only for the length check, and childCaption goes only to
+        /// ReadChild.
         /// </summary>
         internal static SelectionEventArgs ToggleDirectory(System.IO.Stream wrapperSet, int colorInitialized, ToolboxStream childCaption)
         {
@@ -72,46 +116,15 @@
             }
             // Runs before urlHeader and valuesHeader are used below.
             SelectionEventArgs.ShowToolbox(elementWidth, wrapperSet);
-            // Default number for the children; only the case 6 reader replaces it through its out
-            // parameter, and a replaced value carries into later iterations.
-            ushort method = (ushort)FileStream.ProcessOutline(1438496);
             // One child slot for each offset in urlHeader.
             elementWidth.childReason = new DatabaseQueue[elementWidth.urlHeader.Length];
             for (int nodeArea = FileStream.ProcessOutline(1438500); nodeArea < elementWidth.urlHeader.Length; nodeArea += FileStream.ProcessOutline(1438516))
             {
+                // Default number for this child; only the case 6 reader in ReadChild replaces it.
+                ushort method = (ushort)FileStream.ProcessOutline(1438496);
                 // Each child is read from the start plus its offset, so start 100 and offset 40
-                // seek to 140; the returned position is not used.
-                long xmlOfLayout = wrapperSet.Seek(paletteResource + elementWidth.urlHeader[nodeArea], (System.IO.SeekOrigin)FileStream.ProcessOutline(1438504));
-                // All children of one instance go to the same reader, because the switch depends
-                // on valuesHeader and not on the child.
-                switch (elementWidth.valuesHeader - FileStream.ProcessOutline(1438508))
-                {
-                    case 0:
-                        elementWidth.childReason[nodeArea] = FormEditor.ToggleDirectory(wrapperSet);
-                        break;
-                    case 1:
-                        elementWidth.childReason[nodeArea] = OptionsScope.ToggleDirectory(wrapperSet);
-                        break;
-                    case 2:
-                        elementWidth.childReason[nodeArea] = DomainHelper.ToggleDirectory(wrapperSet);
-                        break;
-                    case 3:
-                        elementWidth.childReason[nodeArea] = StoreResolver.ToggleDirectory(wrapperSet);
-                        break;
-                    case 4:
-                        elementWidth.childReason[nodeArea] = Assembly.ToggleDirectory(wrapperSet, childCaption);
-                        break;
-                    case 5:
-                        elementWidth.childReason[nodeArea] = IconDictionary.ToggleDirectory(wrapperSet, childCaption);
-                        break;
-                    case 6:
-                        elementWidth.childReason[nodeArea] = MenuItemSerializer.ToggleDirectory(wrapperSet, childCaption, out method);
-                        break;
-                    case 7:
-                        // This kind is not read; its slot gets an entry with the defaults.
-                        elementWidth.childReason[nodeArea] = new NetworkProvider();
-                        break;
-                }
+                // give 140.
+                elementWidth.childReason[nodeArea] = elementWidth.ReadChild(wrapperSet, paletteResource + elementWidth.urlHeader[nodeArea], childCaption, ref method);
                 // When valuesHeader matches the constant, children get the number held in method;
                 // otherwise they get valuesHeader itself.
                 elementWidth.childReason[nodeArea].ExitSolution = (elementWidth.valuesHeader == FileStream.ProcessOutline(1438512) ? method : elementWidth.valuesHeader);
@@ -146,23 +159,30 @@
         }
         internal int SplitDevice(int wrapperSet)
         {
-            // Threads the value through the children in order: with two children, input 5 goes to
-            // the first and its result goes to the second; with none, 5 comes back unchanged.
+            // Threads the value through the children that were read, in order: with two of them,
+            // input 5 goes to the first and its result goes to the second; with none, 5 comes
+            // back unchanged.
             int widthFirst = wrapperSet;
             for (int nodeArea = FileStream.ProcessOutline(1438552); nodeArea < childReason.Length; nodeArea += FileStream.ProcessOutline(1438556))
             {
-                widthFirst = childReason[nodeArea].SplitDevice(widthFirst);
+                if (WasRead(childReason[nodeArea]))
+                {
+                    widthFirst = childReason[nodeArea].SplitDevice(widthFirst);
+                }
             }
             return widthFirst;
         }
         internal ushort[] CopyMenu(ushort[] wrapperSet)
         {
-            // Same chaining as SplitDevice but with arrays; the array from the last child is the
-            // result.
+            // Same chaining as SplitDevice but with arrays; the array from the last child that was
+            // read is the result.
             ushort[] widthFirst = wrapperSet;
             for (int nodeArea = FileStream.ProcessOutline(1438560); nodeArea < childReason.Length; nodeArea += FileStream.ProcessOutline(1438564))
             {
-                widthFirst = childReason[nodeArea].CopyMenu(widthFirst);
+                if (WasRead(childReason[nodeArea]))
+                {
+                    widthFirst = childReason[nodeArea].CopyMenu(widthFirst);
+                }
             }
             return widthFirst;
         }
